The article mapping tests only check the cases where every helper finds something. Nothing pins down what happens when it finds nothing, or when the input comes in a different order. That covers a wrapper with only a 4:3 image, with no embedded media link, or with no commentary block. It also covers a front page that does carry an og:url tag, and a byline with its own guiding text. A regression in these fallbacks, such as a stray urn tag on a front page, would slip through today. The tests should cover these cases alongside the existing ones.

The helper tests each prove the positive case well. GetWideFormatImageOrDefault gets four images, one of them 0 by 0, and must return the 1920 by 1080 one. GetEmbeddedMediaLinkOrDefault gets three links and must return the first embedded one. The commentary helpers get a plain block followed by the commentary block. The negative side is thinner. The image test checks a lone 4:3 image and null. The media link test only checks null. The commentary test only checks a list without the commentary block for the two ids.

The mapper tests have the same gap. Article_MapsItsMembers builds a wrapper where every helper has something to pick. There is a 1280 by 720 image, a second link that is embedded, and a commentary block after a plain one. So the test never shows what the Article looks like when nothing qualifies. FrontPage_GetsNoUrnTag_AndNoOgUrlGivesNoCanonicalLink ties two separate rules together. It uses a front page with no og:url, so MetaTags ends up empty and CanonicalLink is the empty string. It does not show that a front page with an og:url tag still gets its canonical link, or that no urn tag appears then either. Those are the cases that would break quietly.

The wanted outcome is more coverage, not different behaviour. Every new assertion follows from a rule the existing comments already state. I want one new case per place where a helper or map has a fallback or an order it should not depend on. I add them next to the tests they extend, so each area stays together.

For the front page I add a test that adds an og:url tag with content http://example.org/front to a FrontPage wrapper. It asserts IsFrontPage, that CanonicalLink equals that address, and that no meta tag contains the value urn. I use DoesNotContain with the same ContainsValue("urn") predicate the article page test uses with Single. That way both tests ask the question the same way. The og:url tag's own values are og:url and the address, so neither of them is urn.

For the article I add a case where nothing can be picked. The wrapper gets one image of 1024 by 768, one media link that is not embedded, and one plain code block. The image test says 4:3 alone gives null, and the media link helper returns the first embedded link, of which there is none. So LargeWideAspectImage and EmbeddedMediaLink should both come out null. I assume the map lets a null source member stay null, which is AutoMapper's default and probably how these maps are set up. With no commentary block, CodeComponents should still hold the one plain block, and both ids should be 0. That matches the zero case the commentary test already asserts on the helpers directly.

Take the current article test's wrapper as an example: the 1280 by 720 image, the embedded link and the commentary block. It gives wide.jpg, the link with Url embedded, and ids 1234 and 1. The new wrapper keeps the same shape but swaps in a 4:3 image, a plain link and no commentary. It gives null, null, 0 and 0, with the single plain code block kept. Together the two tests show both sides of each helper inside the real map.

The byline test asserts that null becomes "Skrevet af:" and that an empty string stays empty. It never shows that real text survives. I add GuidingText "Af:", which must come back as "Af:". Its comment already says only null gets the default, so no comment needs mending.

In the wide image test I add an order check. The same four images go in reverse order, built as a fresh array from the elements rather than by calling Reverse on the array. On an array that call can bind to the span overload that returns nothing. The largest near 16:9 image is still images[2], so Assert.Same must hold. I also add an empty array, which should give null like the other no-match cases. I leave the lone 0 by 0 image out. The existing list shows only that it is skipped among others, and I would rather not assert more about a zero height than the code shows.

In the media link test I add two null cases. The first is links.Take(1), which holds only the non-embedded link. The second is an empty array. Both should give null, since there is no embedded link to return.

In the commentary test I add three things. A list without a commentary block should pass through GetNonFilteredCodeComponents unchanged. An empty array should give 0 for both ids. And the commentary block placed before the plain one should still yield 1234 and 1, with only the plain block kept. The ids come from the data-src path and query of the constant, not from any position, so order should not matter. This pins that down.

Nothing else in the file needs to change. The Commentary constant stays exactly as it is, because another test class uses it and rewrites its idx part. The Wrapper helper keeps its signature. No existing assertion is loosened or removed. The new tests call only Mapper.Map, the extension methods and the AutoMapperInit helpers, all in the same way the file already calls them. So no new import is needed: System.Linq already covers Take, Select and Single.

The one edge I watch is the null mapping of LargeWideAspectImage and EmbeddedMediaLink. If a map were configured to always create a destination object, the new article test would show it. In that case the test would be exposing a real surprise for a view that checks for null, so I keep the assertion as Assert.Null rather than weakening it.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void FrontPage_WithOgUrl_GetsTheCanonicalLinkButStillNoUrnTag()
+        {
+            var wrapper = Wrapper("FrontPage");
+            wrapper.MetaTags.Add(new Dictionary<string, string> { { "property", "og:url" }, { "content", "http://example.org/front" } });
+
+            var page = Mapper.Map<ArticleWrapper, ViewBase>(wrapper);
+
+            Assert.True(page.IsFrontPage);
+            // The og:url tag still gives the canonical link on a front page, but no urn tag is
+            // added next to it.
+            Assert.Equal("http://example.org/front", page.CanonicalLink);
+            Assert.DoesNotContain(page.MetaTags, t => t.ContainsValue("urn"));
+        }
+
+        [Fact]
         public void Article_MapsItsMembers()
         {
             var wrapper = Wrapper();
@@ -110,11 +125,33 @@
         }
 
         [Fact]
+        public void Article_WithNothingToPick_GetsNoImageNoMediaLinkAndZeroIds()
+        {
+            var wrapper = Wrapper();
+            // A 4:3 image, a link that is not embedded and a code block without commentary leave
+            // the helpers nothing to pick.
+            wrapper.Images = new List<Image> { new Image { Width = 1024, Height = 768, ImageUrl = "narrow.jpg" } };
+            wrapper.MediaLinks = new List<MediaLink> { new MediaLink { ResourceUri = "plain" } };
+            wrapper.CodeComponents = new List<CodeComponent> { new CodeComponent { CodeComponentContent = "<p>code</p>" } };
+
+            var article = Mapper.Map<ArticleWrapper, Article>(wrapper);
+
+            Assert.Null(article.LargeWideAspectImage);
+            Assert.Null(article.EmbeddedMediaLink);
+            // With no commentary block nothing is filtered out and both ids stay 0.
+            Assert.Equal("<p>code</p>", article.CodeComponents.Single().CodeContent);
+            Assert.Equal(0, article.CommentaryModuleTemplateID);
+            Assert.Equal(0, article.CommentaryModuleThreadID);
+        }
+
+        [Fact]
         public void ByLine_GetsTheDefaultGuidingTextForNullOnly()
         {
             // Only a null GuidingText gets the default; an empty string is kept as it is.
             Assert.Equal("Skrevet af:", Mapper.Map<ByLine, Author>(new ByLine()).AuthoringType);
             Assert.Equal(string.Empty, Mapper.Map<ByLine, Author>(new ByLine { GuidingText = string.Empty }).AuthoringType);
+            // Any other text is kept unchanged as well.
+            Assert.Equal("Af:", Mapper.Map<ByLine, Author>(new ByLine { GuidingText = "Af:" }).AuthoringType);
         }
 
         [Fact]
@@ -161,8 +198,13 @@
             var images = new[] { new Image { Width = 1024, Height = 768 }, new Image { Width = 1280, Height = 720 }, new Image { Width = 1920, Height = 1080 }, new Image() };
 
             Assert.Same(images[2], images.GetWideFormatImageOrDefault());
+            // The largest is expected to win whatever its position, so the reversed order picks
+            // the same image.
+            Assert.Same(images[2], new[] { images[3], images[2], images[1], images[0] }.GetWideFormatImageOrDefault());
             // Only the 4:3 image is left, so no image qualifies and the result is null.
             Assert.Null(images.Take(1).GetWideFormatImageOrDefault());
+            // An empty list has nothing to qualify either.
+            Assert.Null(new Image[0].GetWideFormatImageOrDefault());
             Assert.Null(((IEnumerable<Image>)null).GetWideFormatImageOrDefault());
         }
 
@@ -173,6 +215,9 @@
 
             // Two links are embedded, and the first of them is expected.
             Assert.Same(links[1], links.GetEmbeddedMediaLinkOrDefault());
+            // With no embedded link, or no link at all, there is nothing to pick.
+            Assert.Null(links.Take(1).GetEmbeddedMediaLinkOrDefault());
+            Assert.Null(new MediaLink[0].GetEmbeddedMediaLinkOrDefault());
             Assert.Null(((IEnumerable<MediaLink>)null).GetEmbeddedMediaLinkOrDefault());
         }
 
@@ -190,6 +235,16 @@
             // Without a commentary block both ids are expected to be 0.
             Assert.Equal(0, AutoMapperInit.GetCommentaryModuleTemplateId(new[] { plain }));
             Assert.Equal(0, AutoMapperInit.GetCommentaryModuleThreadId(new[] { plain }));
+            Assert.Equal(0, AutoMapperInit.GetCommentaryModuleTemplateId(new CodeComponent[0]));
+            Assert.Equal(0, AutoMapperInit.GetCommentaryModuleThreadId(new CodeComponent[0]));
+            // Without a commentary block every component is kept.
+            Assert.Equal(new[] { plain }, AutoMapperInit.GetNonFilteredCodeComponents(new[] { plain }));
+            // The ids come from the data-src, not the position, so the commentary block first
+            // gives the same result.
+            var commentaryFirst = new[] { components[1], plain };
+            Assert.Equal(1234, AutoMapperInit.GetCommentaryModuleTemplateId(commentaryFirst));
+            Assert.Equal(1, AutoMapperInit.GetCommentaryModuleThreadId(commentaryFirst));
+            Assert.Equal(new[] { plain }, AutoMapperInit.GetNonFilteredCodeComponents(commentaryFirst));
         }
     }
 }
